The per-language report written after the localization self-check shows only the expected Save label, the saddle name, the font, the glyph count and whether an initial was rendered. It does not show what was actually verified for each language, even though the number of checks differs by language. Each report row should list the checks that passed for that language and their count, so the diagnostics file documents the coverage.

Today `Inspect` counts every passing check in one running `checks` total. That total is returned to the caller, which adds it into its own sum, and it is logged once at the end. The per-language `Row` written to `localization052.json` holds `language`, `save`, `saddle`, `font`, `glyphs`, `nativeWords` and `initialRendered`. The labels passed to `Check` describe each verification well, for example "live menu translation German" or "font covers accents and punctuation for Spanish". Yet nothing of them reaches the report, and a label surfaces only when a check fails and becomes the exception message, in which case no report is written at all. A reader of a passing report cannot tell that German went through the F9 map, administrator, carrier and bag spot checks, or that Russian went through the initial and atlas checks, while English did not.

The number of checks per language follows from the loop. English runs SetupLanguage, the Texts.Language check, the menu check, the saddle and staff checks, one biome check per entry of `StandaloneMounts.TierNames`, the interpolation check, font resolution and catalogue glyph coverage. That is 8 plus the tier count. German and Spanish add four spot checks and the accent sample, giving 13 plus the tier count. Russian and Chinese add the retained-initial and rasterized-glyph checks, giving 10 plus the tier count. With the change, the German row carries that count as `checksPassed` and the matching labels in `verified`. Today the row has no such fields.

I keep this inside the local `Check`, which already sees every label. It appends the label to a list next to the existing counter. Each row copies that list when it is built, and the list is cleared right after `rows.Add`. Building the row is the last step for a language, so the next language starts with an empty list and no change is needed at the top of the loop. I considered a snapshot of `checks` at the start of each pass and a difference at the end. That yields only a number, not the labels that make the report useful. The returned total and the final log line do not change, because `checks++` stays exactly where it is. The caller's sum stays the same.

Edge cases. The two checks after the loop, the unsupported-language fallback and the preset comparison, still count toward the total. They fall into the list after the last row is built and are never written, which is correct because they belong to no language. A failing check throws before `passed.Add`, so no half-finished row appears, just as today. The new `verified` field defaults to an empty array, so a row built elsewhere still serializes cleanly. `PresetJson` probably uses JsonUtility-style serialization, given the `[Serializable]` marker, so `string[]` and `int` fields should write without special handling. I name the count `checksPassed` rather than `checks` so the object initializer does not read like the local counter.

A test run should confirm that each row's `checksPassed` equals the length of its `verified`. The German and Spanish rows should exceed the English one by exactly five. The sum of all rows plus two should equal the value `Inspect` returns.

@@ -43,11 +43,16 @@
             // Counts only checks that passed. Check throws InvalidOperationException carrying the
             // label on the first failure, which ends the run but still reaches finally.
             int checks = 0;
-            // Local function to count checks
+            // Labels of the checks passed for the language under test. They are copied into that
+            // language's report row and cleared once the row is built, so checks made after the
+            // loop are counted in the total but belong to no row.
+            var passed = new List<string>();
+            // Local function to count checks and record their labels
             void Check(bool okay, string label)
             {
                 if (!okay) throw new InvalidOperationException(label);
                 checks++;
+                passed.Add(label);
             }
 
             Localization native = Localization.instance;
@@ -165,7 +170,9 @@
                         rows.Add(new Row { language = language,
                             save = expected[language].Save,
                             saddle = Texts.L("$zf_bear_saddle"), font = font.name, glyphs = glyphs.Length,
-                            nativeWords = true, initialRendered = initialRendered });
+                            nativeWords = true, initialRendered = initialRendered,
+                            checksPassed = passed.Count, verified = passed.ToArray() });
+                        passed.Clear();
                     }
                 }
                 // A language without an entry in the expected table must fall back to English.
@@ -197,13 +204,16 @@
             }
         }
         /// <summary>
-        /// One report row per language. Serializable so that PresetJson can write it.
+        /// One report row per language, including the labels of every check it passed.
+        /// Serializable so that PresetJson can write it.
         /// </summary>
         [Serializable]
         private sealed class Row
         {
             public string language = "", save = "", saddle = "", font = "";
             public int glyphs;
+            public int checksPassed;
+            public string[] verified = new string[0];
             public bool nativeWords;
             public bool initialRendered;
         }
